The adapter for the "not supported" icon remembers its support check in two separate booleans, and only their combination tells whether the block is unchecked, supported or unsupported. A reader has to decode the pair in every place that touches it, and a later change that sets one boolean but forgets the other leaves a wrong or stale icon. Make the remembered result readable as one explicit value with the three situations named. When the check runs, when it is repeated, and what the property returns must stay exactly as they are today.

The adapter caches whether the block is supported in m_AlreadyChecked and m_NotSupported. Neither boolean means much alone. Both false means that nothing has been checked, m_AlreadyChecked alone means supported, and m_NotSupported means unsupported whatever the other one says. The field comment has to spell this encoding out, which is a good sign that the types do not carry it. I want the cache to say directly which of the three situations holds.

The cost shows up wherever the pair is touched. Reset clears both booleans, the IsBlockUnsupported getter tests them in a fixed order and later assigns both, and Refresh assigns both again. Each of these places must keep the pair consistent by hand. If someone extended Refresh and left out m_AlreadyChecked, a supported block would look unchecked, and the next read would invalidate the object state and compute the answer again. Nothing in the declarations warns about that.

Two booleans also allow four combinations for three meanings. The spare one, m_NotSupported true with m_AlreadyChecked false, exists briefly in the getter between its two assignments, and it happens to be read as unsupported. Reset has a similar moment: after it clears m_NotSupported and before it clears m_AlreadyChecked, a previously checked block reads as supported. I know of no code that looks in at those moments, so I do not call this a fault, but a single assignment leaves no such intermediate value to think about.

I therefore replace the pair with one field, m_SupportState, of a private nested enum SupportState with the members Unknown, Supported and Unsupported. Unknown comes first, so it is the default value of the field, and a new adapter starts unchecked without any work in the constructor. That matches today, where both booleans start as false. Because the enum is private, it does not become part of what the rest of the assembly can use.

A nullable bool would be the shorter alternative, since null, false and true are also three values. I decide against it because the reader would again have to remember what null stands for, and whether true means supported or unsupported. The present code already mixes the two polarities: the object state offers IsSupported, while the field stores its negation. Named members remove that question at every assignment and comparison, and the extra lines for the enum are a fair price for it.

The getter becomes simpler in shape. It asks whether m_SupportState is Unknown, and only then fetches the object state, calls Invalidate, reads IsSupported and stores Supported or Unsupported. In every case it returns whether the state equals Unsupported. The order of Invalidate before IsSupported matters, because it keeps the answer from coming out of the object state's own cache, so I keep both the order and the comment that explains it. I also keep the local objectState, so both calls still go to the same object.

Take a supported block on its first read. Today both booleans are false, so the getter passes both early returns, invalidates, reads IsSupported as true, sets m_NotSupported to false and m_AlreadyChecked to true, and returns false, so PropertyValue gives null. With the enum, the state goes from Unknown to Supported and the getter returns false as well. On a second read with unchanged version info, the present code leaves at the m_AlreadyChecked test, and the new code skips the computation because the state is Supported. Neither invalidates again.

For an unsupported block, IsSupported is false. Today m_NotSupported becomes true, the getter returns true, and PropertyValue hands out IconNotSupported. With the enum, the state becomes Unsupported and the comparison at the end yields true, so the icon is the same. If null is then written to PropertyValue, both booleans go back to false today, and m_SupportState goes back to Unknown in the new form. The next read therefore checks the block again in either version.

Once the cache is one field, Reset has nothing left to coordinate. Its two callers, the version check in the PropertyValue getter and the null branch of the setter, can assign SupportState.Unknown themselves, and that says more at the point of use than the name Reset does. In both places the assignment stands where the call stands, so the cache is still cleared before m_VersionInfo is updated, and before the setter looks at m_PropertyChanged.

Refresh needs care because it differs from the getter on purpose: it reads IsSupported without calling Invalidate. It would be tempting to route both through one shared method, but that would either add an invalidation to Refresh or hide the difference behind a parameter. I leave the two computations separate and only change what they store. The event is still raised after the state is stored, so a handler that reads PropertyValue finds the fresh result unless the version info has changed. IecplObjectBase calls Refresh through the adapter it looks up as "ExtraIcon", and that call keeps its form.

An exception from the object state behaves as before too. If IsSupported throws, neither the getter nor Refresh has stored anything yet, so the earlier state survives and an unchecked block stays unchecked. Several comments do become false, though. The description at the top speaks of two flags, the getter mentions Reset clearing both, and Refresh says that it marks the state as checked. I reword those, and I drop the trailing remark about a former CheckedAtLeastOnce, because that name also labels the boolean that goes away.

A test should count calls on a fake object state rather than look at the private field. Two reads in a row should invalidate once and read IsSupported once, for a supported and for an unsupported block alike. Writing null with a subscriber attached should make the following read invalidate again. After Refresh, the next read should return the refreshed answer with no call to Invalidate, provided the version info stays the same. A changed version info object should force one new check. These cases should pass both before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Exposes a block's "not supported" warning icon as a read-only, non-browsable property whose
  * value is the icon or null. Support is computed lazily from the IECPL object's ObjectState and
- * cached in two flags. The cache is cleared when the PLC version info changes, when target info
- * changes, or when null is written to PropertyValue. Subscribing hooks the target-info and
+ * cached as a single state. It returns to unknown when the PLC version info changes, when target
+ * info changes, or when null is written to PropertyValue. Subscribing hooks the target-info and
  * object-deleted events, and deletion unhooks them and drops all subscribers. ValidateValue turns
  * the icon into an info message read from the block's IsBlockUnsupportedReason property.
  */
@@ -30,11 +30,27 @@
   {
     private readonly ICoreObject m_CoreObject;
     /// <summary>
-    /// With m_NotSupported, this encodes three states: not yet checked (both false), supported
-    /// (checked only), and unsupported (m_NotSupported true).
+    /// Result of the support check as far as it is known.
     /// </summary>
-    private bool m_AlreadyChecked; /* CheckedAtLeastOnce */
-    private bool m_NotSupported; /* IsBlockUnsupported */
+    private enum SupportState
+    {
+      /// <summary>
+      /// Not checked yet, or the last result was discarded. This is the initial state.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// The last check found the block supported.
+      /// </summary>
+      Supported,
+      /// <summary>
+      /// The last check found the block unsupported, so the icon is shown.
+      /// </summary>
+      Unsupported
+    }
+    /// <summary>
+    /// Cached result of the support check. Setting it to Unknown makes the next read check again.
+    /// </summary>
+    private SupportState m_SupportState;
     private readonly ITargetInfoContainer m_TargetInfoContainer;
     /// <summary>
     /// Version info seen last. PropertyValue compares it with the current one to decide whether the
@@ -141,7 +157,7 @@
         var versionInfo = IECPLObject.PLC.VersionInfo;
         if (versionInfo != m_VersionInfo)
         {
-          Reset();
+          m_SupportState = SupportState.Unknown;
           m_VersionInfo = versionInfo;
         }
 
@@ -152,7 +168,7 @@
         // Only null does anything. Any other value is ignored.
         if (value == null)
         {
-          Reset();
+          m_SupportState = SupportState.Unknown;
 
           if (m_PropertyChanged != null)
           {
@@ -168,33 +184,23 @@
       }
     }
 
-    private void Reset()
-    {
-      m_NotSupported = false;
-      m_AlreadyChecked = false;
-    }
-
-    private bool IsBlockUnsupported // former CheckedAtLeastOnce
+    private bool IsBlockUnsupported
     {
       get
       {
-        // The first read computes the state and sets m_AlreadyChecked. Later reads return the
-        // cached result until Reset clears both flags.
-        if (m_NotSupported)
-        {
-          return true;
-        }
-        if (m_AlreadyChecked)
-        {
-          return false;
-        }
-        var objectState = IECPLObject.ObjectState;
-        // Invalidated before IsSupported is read, so the result is recomputed rather than taken
-        // from the state's own cache.
-        objectState.Invalidate();
-        m_NotSupported = !objectState.IsSupported;
-        m_AlreadyChecked = true;
-        return m_NotSupported;
+        // Only an unknown state is computed. Later reads return the cached result until the state
+        // is set back to Unknown.
+        if (m_SupportState == SupportState.Unknown)
+        {
+          var objectState = IECPLObject.ObjectState;
+          // Invalidated before IsSupported is read, so the result is recomputed rather than taken
+          // from the object state's own cache.
+          objectState.Invalidate();
+          m_SupportState = objectState.IsSupported
+            ? SupportState.Supported
+            : SupportState.Unsupported;
+        }
+        return m_SupportState == SupportState.Unsupported;
       }
     }
 
@@ -294,10 +300,11 @@
 
     internal void Refresh()
     {
-      // Recomputes eagerly without calling Invalidate and marks the state as checked, so the next
-      // read reuses this result.
-      m_NotSupported = !IECPLObject.ObjectState.IsSupported;
-      m_AlreadyChecked = true;
+      // Recomputes eagerly without calling Invalidate and stores a known state, so the next read
+      // reuses this result.
+      m_SupportState = IECPLObject.ObjectState.IsSupported
+        ? SupportState.Supported
+        : SupportState.Unsupported;
       m_PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs(true, true));
     }
   }
